When the power switch becomes enabled, its doors simply vanish from one frame to the next, while closing them plays a proper animation. That makes it easy to miss that the switch is available this turn. Please let a designer give each switch an optional opening time in seconds, during which the doors are seen to open before they disappear. Switches without a time must look as they do today. The opening is visual only: the switch can be pressed as soon as it is enabled, and a press during the opening clears the doors at once.

The doors behave asymmetrically. In closeDoors the animator is set to frame 1, the renderer is turned on and Play runs, so the player sees the doors shut. In the other direction there is nothing comparable: once isEnabled is true and no door animation is playing, Update sets the doors' renderer to disabled and turns the collider on. The doors are fully drawn in one frame and absent in the next.

The cause is that Update maps a boolean straight onto a renderer. It has no notion of a transition, only of two resting looks: hidden when enabled, shown when disabled, with frame 4 held in both cases. To show an opening, the switch has to remember that its doors were closed a moment ago and how far the opening has got.

The first question is where to notice that the switch has become enabled. Starting the opening from whichever event handler enables the switch looks tempting, but isEnabled is a public field and other code writes to it. The saved state class assigns it directly when it restores, so a hook in one handler would miss that path. Update already reads the field on every frame in which no door animation is playing, which makes it the one place that sees changes whoever writes them, so I detect the transition there.

The second question is how to draw it. Playing the closing clip backwards would be natural, but I do not see a reverse mode used here and I would rather not assume one on the animator. A tween is another candidate, since HOTween is imported, but it would bring its own lifetime to cancel when the doors close. SetFrame is already called on this animator with frames 1 and 4, so stepping from 4 down to 1 relies only on something the class does now.

That gives the two literals a meaning worth naming. Frame 4 is the closed look that Update holds, and frame 1 is where closeDoors begins. I make them constants, DoorsClosedFrame and DoorsOpenFrame, because the opening needs both and the number of frames to show follows from them: four. Frames 2 and 3 are probably the drawings in between, since the clip seems to run through them when closing; that is worth a look in the asset.

The option itself is a public float, doorsOpenDuration, next to announcerSound so that it appears in the inspector. It has no initializer, so it is 0, and existing switches should load with that value. Zero or less means no opening: the enabled branch goes straight to finishOpeningDoors, which hides the renderer and holds frame 4, exactly what Update does today.

Gameplay is the part I want to keep out of this. It would be possible to leave the collider off until the doors are gone, but then the length of a cosmetic effect would decide whether a moonster's press counts. The replay and saved state handling make that especially unattractive, because a press should not depend on frame timing. So collider.enabled simply follows isEnabled, giving the same values as the two branches it replaces.

A consequence is that a press can land while the doors are still partly drawn, and then the button animation would play behind them. In OnTriggerEnter, inside the branch that accepts a press, I therefore finish the opening at once if one is running. The condition for accepting the press is untouched, and when no opening is running nothing different happens there.

Take a switch with a duration of 0.4 whose doors are closed when isEnabled turns true. Under the present lines the next Update disables the renderer and the doors are gone. Under the new ones that Update begins the opening: the renderer stays on and frame 4 is shown with elapsed time 0. When 0.15 seconds have accumulated, the ratio is 0.375, times four is 1.5, rounded down to 1, so frame 3 is drawn. At 0.35 the step is 3 and frame 1 is drawn. At 0.45 the duration has passed and the doors are hidden.

The same switch with a duration of 0 takes neither the beginning nor the advancing path. Its first enabled Update disables the renderer, turns the collider on and sets frame 4, as now. The comparison with the duration also comes before the division, so setting the value to 0 in the inspector halfway through an opening ends it rather than dividing by zero.

Interruptions need care. If isEnabled goes false during an opening, Update takes the disabled branch, which drops the opening and draws the closed doors. If closeDoors runs during an opening, isDoorsAnimationPlaying keeps Update away from the doors, but a stale isDoorsOpening would survive the closing. I clear it in closeDoors, so the closing starts from frame 1 as it does today, even if the opening had only reached frame 3.

closeDoors also marks the doors as closed. Both flags are cleared once the closing animation completes, and normally the next Update would then draw the closed doors and record that itself. But if the switch were enabled again before that Update ran, the opening would be skipped. Recording it in closeDoors covers that order of events, and it is harmless earlier because Update does not consult the marker while the closing plays.

The marker starts out false, which is deliberate. A switch that is already enabled at its first Update has not been seen closed by this code, so it is hidden straight away instead of opening at scene load. A switch that stays enabled from one turn to the next does not reopen either, since the marker is cleared as soon as an opening begins or the doors are hidden. Time.deltaTime drives the steps, so a time scale of zero pauses the doors part way.

Tests should pin down the default first: with a duration of 0, one Update after enabling leaves the renderer off and the collider on. An existing test already asserts isEnabled, and nothing here writes that field, so it should be unaffected. With a positive duration, I would check that the collider is on from the first enabled Update, that the renderer goes off only after the time has passed, that a press hides the doors immediately, and that closing during an opening leaves no opening running afterwards.

@@ -4,7 +4,9 @@
  * unlocked. onCurrentPlayerSet sets isEnabled from the opponent's quantity and level unlock. When
  * its button or door animation is not playing, Update maps isPressed and isEnabled onto the button
  * sprite, the collider and the doors. Closing the doors on actionModeEnded or opponentHit clears
- * both flags once the door animation completes.
+ * both flags once the door animation completes. With a positive doorsOpenDuration, Update steps the
+ * doors from their closed frame to their open frame before hiding them when the switch becomes
+ * enabled; the collider does not wait for that.
  */
 using SimpleJSON;
 using Holoville.HOTween;
@@ -13,6 +15,17 @@
 {
     public bool isEnabled;
     public UnityEngine.AudioClip announcerSound;
+    /// <summary>
+    /// Seconds the doors take to open when the switch becomes enabled. Zero or less hides them at
+    /// once.
+    /// </summary>
+    public float doorsOpenDuration;
+    // The closing animation runs from the open frame; the closed frame is the one held at rest.
+    private const int DoorsOpenFrame = 1;
+    private const int DoorsClosedFrame = 4;
+    private bool areDoorsClosed;
+    private bool isDoorsOpening;
+    private float doorsOpeningElapsed;
     private bool isPressed;
     private tk2dBaseSprite buttonSprite;
     private tk2dSpriteAnimator buttonSpriteAnimator;
@@ -73,21 +86,17 @@
 
 if (!isDoorsAnimationPlaying)
 {
-// An enabled switch hides the doors and turns its collider on; a disabled one shows the doors and
-// turns its collider off.
+// The collider follows isEnabled alone, so the time the doors take to open never decides whether a
+// press counts.
+collider.enabled = isEnabled;
 if (isEnabled)
 {
-doorsSpriteAnimator.gameObject.renderer.enabled = false;
-collider.enabled = true;
-}
-else if (!(isEnabled))
-{
-doorsSpriteAnimator.gameObject.renderer.enabled = true;
-collider.enabled = false;
-}
-
-// While no door animation plays, the doors are held on frame 4.
-doorsSpriteAnimator.SetFrame(4);
+updateEnabledDoors();
+}
+else
+{
+showClosedDoors();
+}
 }
 
     }
@@ -99,6 +108,12 @@
 {
 isPressed = true;
 player.collectedSomethingThisPull = true;
+// A press during the opening clears the doors, so that they do not cover the button animation.
+if (isDoorsOpening)
+{
+finishOpeningDoors();
+}
+
 // Update turns the collider back on while isEnabled holds, so isPressed is what blocks repeat
 // presses.
 collider.enabled = false;
@@ -107,6 +122,62 @@
 activatePower(player);
 }
 
+    }
+    /// <summary>
+    /// Draws the doors of an enabled switch: opening if they were closed and a duration is set,
+    /// hidden otherwise.
+    /// </summary>
+    private void updateEnabledDoors()
+    {
+if (areDoorsClosed && doorsOpenDuration > 0f)
+{
+beginOpeningDoors();
+}
+else if (isDoorsOpening)
+{
+advanceOpeningDoors();
+}
+else
+{
+finishOpeningDoors();
+}
+    }
+    private void showClosedDoors()
+    {
+areDoorsClosed = true;
+isDoorsOpening = false;
+doorsSpriteAnimator.gameObject.renderer.enabled = true;
+doorsSpriteAnimator.SetFrame(DoorsClosedFrame);
+    }
+    private void beginOpeningDoors()
+    {
+areDoorsClosed = false;
+isDoorsOpening = true;
+doorsOpeningElapsed = 0f;
+doorsSpriteAnimator.gameObject.renderer.enabled = true;
+doorsSpriteAnimator.SetFrame(DoorsClosedFrame);
+    }
+    private void advanceOpeningDoors()
+    {
+doorsOpeningElapsed += UnityEngine.Time.deltaTime;
+if (doorsOpeningElapsed >= doorsOpenDuration)
+{
+finishOpeningDoors();
+return;
+}
+
+// Every frame from closed to open is shown for an equal share of the duration.
+int frameCount = DoorsClosedFrame - DoorsOpenFrame + 1;
+int step = UnityEngine.Mathf.FloorToInt(doorsOpeningElapsed / doorsOpenDuration * frameCount);
+doorsSpriteAnimator.SetFrame(DoorsClosedFrame - step);
+    }
+    private void finishOpeningDoors()
+    {
+areDoorsClosed = false;
+isDoorsOpening = false;
+doorsSpriteAnimator.gameObject.renderer.enabled = false;
+// Hidden doors are held on the closed frame.
+doorsSpriteAnimator.SetFrame(DoorsClosedFrame);
     }
     public virtual void activatePower(Moonster moonster)
     {
@@ -125,7 +196,11 @@
     public virtual void closeDoors()
     {
 isDoorsAnimationPlaying = true;
-doorsSpriteAnimator.SetFrame(1);
+// Closing cuts off a running opening and ends with the doors closed, so the next enabling opens
+// them again.
+isDoorsOpening = false;
+areDoorsClosed = true;
+doorsSpriteAnimator.SetFrame(DoorsOpenFrame);
 doorsSpriteAnimator.gameObject.renderer.enabled = true;
 doorsSpriteAnimator.Play();
     }
